In LibraryFiles, every flag and the count is spelled out twice: once as a property that only passes a value through, and again as a private field set to the value its type already starts with. Adding or renaming a flag means touching both, and the four strings with real starting values are hard to pick out. Reduce the repetition, and keep the public members, their starting values and the accuracy of the comments.

LibraryFiles is a plain record, yet each of its nine flags and its count exists in two places. XAML2D, for example, has a getter returning _XAML2D and a setter assigning it, and further down a field declares _XAML2D with an explicit false. The name appears four times for a value that nothing checks or transforms. A slip while copying such a line, say a getter returning the field of a neighbouring flag, would still compile because the types match, and the wrong status would be read without any warning.

The field section has a second cost. Ten of its initialisers restate what the runtime does anyway: a bool starts as false and an int starts as 0. They sit among four initialisers that do matter, because _NAME and _FAMILY start as empty strings instead of null, and _REV and _COMPDATA_REV start as "0". Those are the defaults a reader needs to notice, and at the moment they are scattered between lines that say nothing.

I turn the nine flags and COUNT into auto-implemented properties and drop their fields, along with the summary saying that every boolean field starts false. The four strings keep their explicit fields. I could convert them too, with initialisers on the properties, but that syntax needs a newer language version than plain auto-properties do, and I would have to check the project's setting first. A constructor assigning the four defaults would also work, but it would move the values away from the comments that explain them. Leaving the strings alone gives a simple rule: a field exists here only where the starting value differs from the type's own.

The results are the same for any caller. On a new instance, XAML2D reads false today because _XAML2D is initialised to false, and afterwards it reads false because that is the default for bool. COUNT reads 0 both ways. If a caller assigns 21 to COUNT, the getter returns 21 under either form, so the status rows' check for a count above 20 gets the same number. REV on a new instance still reads "0" and NAME still reads as an empty string, which matters because the menu code compares NAME with string.Empty and COMPDATA_REV with "0" to decide what to skip.

All property names, types and public accessors stay, so object initialisers and ordinary assignments compile unchanged. The only thing that disappears is a set of private fields, which could matter only to code reaching them by reflection; that is improbable for a record like this, but a quick search for the underscored names would settle it. The opening comment does need attention, since it says each property reads or writes its private field and that the defaults are the field defaults below. That would be true only of the strings, so I reword it to state the flag and count defaults directly and to point to the fields for the four strings.

A test worth having would create an instance and pin all fourteen starting values: nine times false, one 0, two empty strings and two "0" strings. It should then set one flag at a time to true and confirm that the other eight stay false, which would catch any crossed wiring between similar names. Setting COUNT to 21 and reading it back completes the check.

@@ -1,53 +1,40 @@
 /*
  * Holds one record of settable values: seven boolean flags, then a name, family, count, two
- * revision strings and two more flags. Each property only reads or writes its private field, with
- * no checks, so a new instance reports the field defaults below until set.
+ * revision strings and two more flags. No property checks its value. Until set, the flags read
+ * false and the count reads 0, while the four strings report the field defaults below.
  */
 namespace LibraryManager.DataStructures
 {
     public class LibraryFiles
     {
-        public bool XAML2D { get { return _XAML2D; } set { _XAML2D = value; } }
-        public bool XAML3D { get { return _XAML3D; } set { _XAML3D = value; } }
-        public bool JPG { get { return _JPG; } set { _JPG = value; } }
-        public bool ACAD2D { get { return _ACAD2D; } set { _ACAD2D = value; } }
-        public bool ACAD3D { get { return _ACAD3D; } set { _ACAD3D = value; } }
-        public bool MAX { get { return _MAX; } set { _MAX = value; } }
-        public bool THUMBS { get { return _THUMBS; } set { _THUMBS = value; } }
+        public bool XAML2D { get; set; }
+        public bool XAML3D { get; set; }
+        public bool JPG { get; set; }
+        public bool ACAD2D { get; set; }
+        public bool ACAD3D { get; set; }
+        public bool MAX { get; set; }
+        public bool THUMBS { get; set; }
 
         public string NAME { get { return _NAME; } set { _NAME = value; } }
         public string FAMILY { get { return _FAMILY; } set { _FAMILY = value; } }
-        public int COUNT { get { return _COUNT; } set { _COUNT = value; } }
+        public int COUNT { get; set; }
         public string REV { get { return _REV; } set { _REV = value; } }
         public string COMPDATA_REV { get { return _COMPDATA_REV; } set { _COMPDATA_REV = value; } }
-        public bool HAS_ATTACHMENTS { get { return _HAS_ATTACHMENTS; } set { _HAS_ATTACHMENTS = value; } }
-        public bool OBSOLETE { get { return _OBSOLETE; } set { _OBSOLETE = value; } }
+        public bool HAS_ATTACHMENTS { get; set; }
+        public bool OBSOLETE { get; set; }
 
         /// <summary>
         /// Both string fields start as empty rather than null, so FAMILY and NAME read as strings
         /// on a new instance unless null is later assigned.
         /// </summary>
         private string _FAMILY = string.Empty;
+        private string _NAME = string.Empty;
 
-        /// <summary>
-        /// Every boolean field starts false.
-        /// </summary>
-        private bool _XAML2D = false;
-        private bool _XAML3D = false;
-        private bool _JPG = false;
-        private bool _ACAD2D = false;
-        private bool _ACAD3D = false;
-        private bool _MAX = false;
-        private bool _THUMBS = false;
-        private string _NAME = string.Empty;
-        private int _COUNT = 0;
         /// <summary>
         /// Both revision strings start as "0", not empty, so an unset revision reads as the text
         /// zero.
         /// </summary>
         private string _REV = "0";
         private string _COMPDATA_REV = "0";
-        private bool _HAS_ATTACHMENTS = false;
-        private bool _OBSOLETE = false;
     }
 }
